The master and apprentice search page drops things without a word. A filter group that cannot be built, an empty entry in the server's candidate list, a candidate that gets no list item, a tag card requested for nobody and a question answer without a label all vanish silently. An empty or short page therefore looks the same whether the server, the tables, the prefabs or the chosen tags are to blame. Make each of these cases leave a clear line in the log, with the ids or counts needed to trace it, without flooding it. What the player sees must stay exactly as it is.

The page treats every kind of bad input the same way: it skips it and carries on. That is right for the player, since one broken row should not take the window down, but it leaves whoever investigates with nothing. A missing filter group, a null candidate and an item prefab without its component all end as something absent on screen, and absence does not say where it came from.

The filter groups come first. In `InitFindInfo` a group is set up only when `group` is not null, and there are two ways for it to be null: no object was created, or the object lacks `MasterLbFilterGroupLogic`. Those lead to different fixes, so the warning says which one happened and gives the `MasterLableGroup` key. If the table has no rows, the loop body never runs and no per-row warning can appear, so I also report when `nIndex` is still zero after the loop. With a broken prefab and three rows that means four lines, which is acceptable for something that happens when the page is set up.

For the candidates, the obvious place to report null entries is the test in `ShowCurList` that skips them. I decide against it, because the list is redrawn on every tag toggle and one bad reply would then be reported again each time the player touches a filter. `UpdateCurList` is where the server's list comes in, so counting there gives one line per reply. For a list of five entries of which two are null, the present code draws at most three and says nothing; the new code draws the same ones and logs that 2 of 5 entries in the server list are null.

I put that count after the call to `ShowCurList`, not before it. If a null list were ever passed, the redraw would still be the first thing to fail on it, as now, and the grid would be in the same state at that moment. The cost is that an exception during the redraw also loses the count, but in that case the exception is the louder clue anyway.

Item creation can only be judged inside the redraw, so that report does belong in `ShowCurList`. A faulty item prefab fails for every candidate alike, and a warning per candidate would bury the log under identical lines. I count the failures in `nFailCount` and write one warning per redraw. If eight candidates match and none gets an item, the line says 8 of 8 matching candidates got no list item. `nIndex` keeps its meaning, so the item names still run on without gaps.

An empty grid also has an innocent cause: the chosen tags exclude everybody. With tag 7 chosen and four candidates who all lack it, the grid is empty today with no hint why. The new code logs that none of 4 entries carries every chosen tag (7). This is normal use, so it is a plain `Debug.Log` and not a warning. It is written only when tags are chosen, the list has entries and no item failed, so it never blames the tags for a prefab fault, and an empty list from the server does not trigger it.

The tag card has a less obvious trap. `InitMasterLbTagInfo` returns early on a null candidate and leaves the card as it was. The list item calls `ShowMasterLbTagInfo(true)` just before it calls this method, so with null data the card is already open and probably still carries the previous candidate's tags. Closing it would be a change of behaviour that nobody asks for here, so I only report the call and let the comment explain why it matters.

In the questions, an answer id without a label row is left out of the text. The warning names the question key, the answer id and its index, which is enough to find the cell in the table. One assumption needs checking: unfilled answer columns probably hold zero or a negative number, so I report only ids above zero. For answers 3, 41 and -1 where only 3 has a label, the text contains the label of 3 exactly as before, and the log gets a single line about 41.

I use Unity's own `Debug` calls and start every message with the class name, so the lines can be filtered in the console. No signature changes, and the server reply handler, the filter groups and the list items keep calling the page as they do now.

A test should pin down both sides. A reply with null entries gives one warning with the right counts, and a later tag toggle does not repeat it. A tag that nobody carries gives the plain line and no warning. A missing positive answer id is named while -1 stays quiet. In every case the visible rows and the question text must equal what they are today.

@@ -100,8 +100,19 @@
                 group.InitLbGroup(pair.Key, this);
                 nIndex++;
             }
+            else
+            {
+                // The page opens without this group, so the log names the row it belongs to.
+                Debug.LogWarning("FindMasterAndPupilLogic: no filter group for MasterLableGroup row " + pair.Key
+                    + ((null == obj) ? ", no object was created" : ", the object has no MasterLbFilterGroupLogic"));
+            }
         }
         m_FilterRoot.Reposition();
+        if (0 == nIndex)
+        {
+            // Also covers a table without rows, where the loop has nothing to report.
+            Debug.LogWarning("FindMasterAndPupilLogic: no filter group was built, the page has no tag filters");
+        }
         ShowCurList();
     }
 
@@ -142,6 +153,21 @@
     {
         m_CurList = list;
         ShowCurList();
+
+        // Counted here, once per server list, because ShowCurList runs again on every tag toggle.
+        int nNullCount = 0;
+        foreach (MasterLbItemData data in list)
+        {
+            if (null == data)
+            {
+                nNullCount++;
+            }
+        }
+        if (nNullCount > 0)
+        {
+            Debug.LogWarning("FindMasterAndPupilLogic: " + nNullCount + " of " + list.Count
+                + " entries in the server list are null");
+        }
     }
 
     void ShowCurList()
@@ -150,6 +176,7 @@
         m_CurSelectItem = null;
         SetOptionPanelShow(false);
         int nIndex = 0;
+        int nFailCount = 0;
         foreach (MasterLbItemData data in m_CurList)
         {
             // Null entries in the server list are skipped and take no index.
@@ -164,8 +191,25 @@
                 item.IntiItemInfo(data, this);
                 nIndex++;
             }
+            else
+            {
+                nFailCount++;
+            }
         }
         m_ListRoot.Reposition();
+        if (nFailCount > 0)
+        {
+            // One line per redraw, because a broken item prefab fails for every candidate alike.
+            Debug.LogWarning("FindMasterAndPupilLogic: " + nFailCount + " of " + (nIndex + nFailCount)
+                + " matching candidates got no list item");
+        }
+        else if (0 == nIndex && m_FilterIds.Count > 0 && m_CurList.Count > 0)
+        {
+            // Tells a list emptied by the chosen tags from one that the server sent empty.
+            string strIds = string.Join(", ", System.Array.ConvertAll(m_FilterIds.ToArray(), id => id.ToString()));
+            Debug.Log("FindMasterAndPupilLogic: none of " + m_CurList.Count
+                + " entries carries every chosen tag (" + strIds + ")");
+        }
     }
 
     public void SelectLbItem(FindMasterAndPupilItemLogic item)
@@ -199,9 +243,11 @@
 
     public void InitMasterLbTagInfo(MasterLbItemData data)
     {
-        // A null candidate leaves the tag card as it was.
+        // A null candidate leaves the tag card as it was. A card that is already open then keeps
+        // its earlier content, so the call is reported.
         if (null == data)
         {
+            Debug.LogWarning("FindMasterAndPupilLogic: tag card requested without a candidate, it is left as it was");
             return;
         }
         ShowMasterLbTagInfo(true);
@@ -222,12 +268,19 @@
             strText += question.QuestionContent;
             for (int i = 0; i < question.getAnswerCount(); i++)
             {
-                // An answer id with no row in the label table is left out without a gap marker.
-                Tab_MasterAndPupilLable answer = TableManager.GetMasterAndPupilLableByID(question.GetAnswerbyIndex(i), 0);
+                // An answer id with no row in the label table is left out without a gap marker and
+                // named in the log. Ids of zero or less are taken for unfilled columns and are not.
+                int nAnswerId = question.GetAnswerbyIndex(i);
+                Tab_MasterAndPupilLable answer = TableManager.GetMasterAndPupilLableByID(nAnswerId, 0);
                 if (null != answer)
                 {
                     strText += " " + answer.LbItemName;
                 }
+                else if (nAnswerId > 0)
+                {
+                    Debug.LogWarning("FindMasterAndPupilLogic: question " + pair.Key + " has answer " + nAnswerId
+                        + " at index " + i + ", which has no row in the label table");
+                }
             }
             // Each question ends its own line, so the label shows one question per line.
             strText += "\n";
